Sample data for a label template is limited to a single record per label source. A sheet of labels can therefore only be previewed with the same item or partner in every position, which hides layout problems that appear with longer names or empty fields. Make it possible to ask for up to a chosen number of sample rows, one per stored record, with at least one row always returned. The first-item source and the placeholder sources still give one row. A requested number below one is an error. Existing requests for a single row must return what they return today.

GetRows has a plural name but hands back one dictionary. For the two item sources it takes Item.GetAll().FirstOrDefault() and maps that one item. For the partner source it takes the first partner whose Id differs from the default id. Everything else ends in one dictionary of placeholder texts. Nothing in this code can give a second record, even when the store holds hundreds.

That matters because a label template is usually judged on more than one label. If every position shows the same record, a layout that suits a short name looks fine, and the next record with a longer name or an empty column goes unnoticed until printing. The data is already at hand, since GetAll is called for both items and partners. What is missing is a way to take more than the head of those lists.

The designer page calls GetRows with the template's Source and uses the result as its one sample row, in one case only when no record index is chosen. Those calls have to keep compiling and keep their result. So I leave GetRows with its signature and put the new ability beside it as GetSampleRows, which takes the source and a count and returns a read-only list of rows. GetRows becomes the first row of a request for one.

I prefer this to leaving the old body alone and writing a second method next to it. The rules for choosing a record are the substance here: skip the default partner, fall back to it when it is alone, use the fixed sample row when there are no items. Two copies of those rules would drift, and the single preview could then show a record that the sheet preview leaves out. With one path, the single row is by construction the first of the several.

The item source is the simple case. A small helper, ItemRows, walks Item.GetAll().Take(count) and maps each item through LabelRowSource.ItemRow. If that gives nothing, it adds SampleItemRow once, so its list is never empty. Take an item list of A, B and C. Today the item source gives the row for A. Afterwards GetRows still gives A, a count of 2 gives A and B, and a count of 5 gives A, B and C. With no items at all, every count gives just the fixed sample row.

Each item row gets its own LabelPricing(-1), as the single row does now. Sharing one instance across the loop would save some allocations, but whether that object keeps state between rows would have to be checked first. A fresh one means no row can depend on the one before it, and preview counts are probably small.

The first-item source should not grow with the count. It stands for one item, and its date defaults are written by Today straight into that item's dictionary. I therefore ask the helper for exactly one row, pass that row to Today and return the list, whatever count says. This also covers the case without items, because the fixed sample row passes through Today exactly as it does at present.

The partner source needs more care because of its fallback. Now it is the first partner that is not the default, or else the first partner of any kind. For several rows I filter out the default id, take up to count, and only if that leaves nothing do I take the first partner from the unfiltered list. With ids 1, 2 and 3 and a default id of 1, today's answer is partner 2. A count of 1 still gives 2, while counts of 2 and 5 both give 2 and 3. I do not append partner 1 to fill up the request, since the present rule uses it only when there is no alternative. If partner 1 is the only one, it is still returned as a real row.

When the partner list is empty, the switch still breaks out to the placeholder mapping, which also serves all remaining sources. That mapping depends only on the source's field names, so a second row would hold the same texts as the first. I wrap the one dictionary in a list and stop there. A caller therefore has to accept fewer rows than it asked for, and the comment on the method says so with "up to count" and "at least one".

The lower bound of the count needs a decision. Zero or a negative number would make Take yield nothing, and the item helper would then treat a full store as empty and return the sample row, which is misleading. I throw ArgumentOutOfRangeException for anything below 1 instead. GetRows always passes 1, so its callers never meet that exception. The check sits before the switch, so it holds for every source alike, including those that only ever give one row.

The rows are built before the method returns, not streamed lazily. Today edits a dictionary in place, and a deferred sequence would rebuild rows on each pass and could lose those values. The list is typed as rows of IDictionary explicitly, so it does not matter which dictionary type the mapping methods declare. Several comments speak of a single dictionary or a single first item, and they have to be reworded to stay true.

Tests should pin down that GetRows equals the first row of a larger request for the item and partner sources, that the count caps the number of rows, and that a short store gives fewer rows without repeats. They should also cover the default partner being absent when others exist and present when alone, the first-item source giving one row with its date fields for a count of 3, one row for empty stores, and the exception at 0. The case worth most attention is the partner fallback, because a careless version would mix the default partner into a longer list.

@@ -1,7 +1,8 @@
 /*
- * Produces one dictionary from field name to sample value for a label source, so a template can be
- * shown filled with data. The item sources read the first stored item through
- * LabelRowSource.ItemRow, or take the fixed SampleItemRow when no items exist. For the first-item
+ * Produces dictionaries from field name to sample value for a label source, so a template can be
+ * shown filled with data: one row, or several for a sheet of labels. The item sources read the
+ * first stored items through LabelRowSource.ItemRow, or take the fixed SampleItemRow when no items
+ * exist; the first-item source never reads more than one. For the first-item
  * source, Today then edits that same dictionary in place. The partner path falls through to the
  * placeholder mapping only when there are no partners at all. The placeholder mapping wraps each
  * field name from LabelRowSource.Fields in two fixed strings.
@@ -17,45 +18,74 @@
 using Warehouse.Business.Labels;
 
 /// <summary>
-/// Sample data rows for a label template, by label source.
+/// Sample data rows for a label template, by label source, one alone or several at once.
 /// </summary>
 public static class LabelRowBuilder
 {
-    // Item sources take the first item, and the first-item source also gets
-    // the date defaults. The partner source takes the first partner that is
-    // not the default one. Every other source lists its fields with
-    // placeholder values.
-    public static IDictionary<string, string> GetRows(LabelSource p)
+    // The single sample row of a source: the first row that GetSampleRows
+    // gives for it.
+    public static IDictionary<string, string> GetRows(LabelSource p) => GetSampleRows(p, 1)[0];
+
+    // Up to count sample rows, one per stored record and always at least one.
+    // The item source takes the first items. The first-item source keeps to
+    // one item, which also gets the date defaults. The partner source takes
+    // the first partners that are not the default one. Every other source
+    // gives one row that lists its fields with placeholder values.
+    public static IReadOnlyList<IDictionary<string, string>> GetSampleRows(LabelSource p, int count)
     {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
         switch (p)
         {
             case LabelSource.Item:
+                return ItemRows(count);
             case LabelSource.FirstItem:
-                var t = Item.GetAll().FirstOrDefault();
-                // The returned dictionary is the one Today edits in place for the first-item
-                // source.
-                var u = t != null ? LabelRowSource.ItemRow(t, new LabelPricing(-1)) : SampleItemRow();
-                if (p == LabelSource.FirstItem)
-                {
-                    Today(u);
-                }
+                // This source stands for one item, whatever count says. The returned dictionary is
+                // the one Today edits in place.
+                var u = ItemRows(1);
+                Today(u[0]);
                 return u;
             case LabelSource.Partner:
                 var v = Partner.GetAll();
                 long w = Partner.GetDefaultId();
                 // Falls back to the first partner when every partner has the default id, so a lone
                 // default partner still yields a real row instead of placeholders.
-                var x = v.FirstOrDefault(partner => partner.Id != w) ?? v.FirstOrDefault();
-                if (x != null)
+                var x = v.Where(partner => partner.Id != w).Take(count).ToList();
+                if (x.Count == 0)
                 {
-                    return LabelRowSource.PartnerRow(x);
+                    x = v.Take(1).ToList();
+                }
+                if (x.Count > 0)
+                {
+                    return x.ConvertAll<IDictionary<string, string>>(partner => LabelRowSource.PartnerRow(partner));
                 }
                 // Reached only when the partner list is empty.
                 break;
         }
         // Each field maps to its own name wrapped by two fixed strings; duplicate field names from
         // Fields would make ToDictionary throw.
-        return LabelRowSource.Fields(p).ToDictionary(a => a, q => StringTable.CachedString497() + q + StringTable.CachedString498());
+        IDictionary<string, string> y = LabelRowSource.Fields(p).ToDictionary(a => a, q => StringTable.CachedString497() + q + StringTable.CachedString498());
+        // One row is enough here, a second one would hold the same placeholders.
+        return new[] { y };
+    }
+
+    // One row for each of the first count items, or the fixed sample row alone when there are no
+    // items, so the list is never empty.
+    private static List<IDictionary<string, string>> ItemRows(int count)
+    {
+        var rows = new List<IDictionary<string, string>>();
+        foreach (var t in Item.GetAll().Take(count))
+        {
+            // Every row gets its own pricing object, so no row depends on the one before it.
+            rows.Add(LabelRowSource.ItemRow(t, new LabelPricing(-1)));
+        }
+        if (rows.Count == 0)
+        {
+            rows.Add(SampleItemRow());
+        }
+        return rows;
     }
 
     private static void Today(IDictionary<string, string> p)
@@ -76,7 +106,7 @@
         p[StringTable.CachedString141()] = DateTime.Today.ToString(StringTable.CachedString325(), System.Globalization.CultureInfo.CurrentCulture);
     }
 
-    // Item columns with sample values, used when there is no item
+    // Item columns with sample values, used as the only row when there is no item
     private static IDictionary<string, string> SampleItemRow() => new Dictionary<string, string> {
         [StringTable.CachedString108()] = StringTable.CachedString326(),
         [StringTable.CachedString109()] = string.Empty,
